Turning a FloatingPoint into whole coordinates always sends halves to the even neighbour, so points at 0.5, 1.5 and 2.5 land on 0, 2 and 2: one position is skipped and another is hit twice. Callers have no say in this. Let them choose how halves are rounded, whether they want the result as a FloatingPoint, an IntegerPoint or an integer GDI point. There is no direct way to that last type today, and it should not lose precision through single-precision values. Existing rounding and the existing conversion to IntegerPoint must keep their present results.

Two members take a FloatingPoint to the nearest whole coordinates. Round calls System.Math.Round on X and on Y and stays in double, and the explicit conversion to IntegerPoint makes the same call and then casts each result to Int32. Both use the one-argument form of System.Math.Round, which sends a value exactly halfway between two whole numbers to the even one. Neither takes an argument that could change that, so the rule is fixed for every caller.

That rule is sensible for sums, because it does not push totals one way. It is awkward for positions. Take points whose X is 0.5, 1.5, 2.5 and 3.5, one unit apart. Under the present lines they become 0, 2, 2 and 4. Positions 1 and 3 are never reached, and two different points fall together on 2. Half coordinates are ordinary values, since the centre of an odd-sized span lies on one, so this is not an exotic input.

The framework already has the vocabulary for the choice. System.Math.Round has an overload that takes a MidpointRounding value, and with AwayFromZero the same four inputs become 1, 2, 3 and 4. I want to expose that enumeration and not a boolean or a type of my own, because anyone who has rounded a double in .NET knows what its members mean, and an undefined value is already rejected by the framework with an ArgumentException.

The core is an overload of Round that takes the mode. The parameterless Round then becomes a call to it with MidpointRounding.ToEven, which is the rule the one-argument System.Math.Round follows. Results stay as they are: 2.5 still gives 2, -1.5 still gives -2, and NaN and the infinities pass through both forms. I prefer delegation to two parallel bodies, because the default rule is then written down by name.

I do not change the default itself. Switching the parameterless Round or the cast to AwayFromZero would fix the spacing for new code, but it would silently move existing points by one whole unit wherever a half now goes toward zero. A result that has been computed or saved on the old rule could then disagree with a fresh one. An optional parameter is no better, because it alters the signature that compiled callers bind to. A separate overload avoids both problems.

The conversion operator needs a different answer, because a cast cannot carry an extra argument. Its companion has to be a method, and ToIntegerPoint with a mode is the natural shape. The operator then calls it with ToEven, so (2.5, -1.5) still becomes (2, -2), as its comment says. With AwayFromZero the new method gives (3, -2) for the same point. I also extend the operator's summary so that someone who reads it learns the rule and where to go for the other one.

A caller could in principle call Round with a mode and then cast the result, since whole values survive the cast untouched. That works, but it rounds twice and relies on the reader seeing that the second rounding does nothing. A single call that says what it means is worth the few lines, and it gives the operator something to delegate to.

The integer GDI point is the other gap. FromGdiPoint accepts a System.Drawing.Point, but ToGdipPoint only gives back a PointF, so the way back to the integer type is left to the caller. The obvious path is to take the PointF and round that. It goes wrong in two ways, and both come from the narrowing to Single that the comment in ToGdipPoint already warns about.

First, large coordinates shift: 16777217 becomes 16777216 before any rounding happens. Second, narrowing can create a half that was never there. An X of 2.49999999 is closer to 2.5 than to any other Single value, so it turns into exactly 2.5, and AwayFromZero then takes it to 3. Rounded in double, the same X gives 2, which is correct. So ToGdiPoint has to round first and never pass through PointF, and I put that reason in a comment, because the shortcut looks harmless.

Both integer conversions call the new Round overload and cast its coordinates, so the rule lives in one place. I considered adding a half and taking the floor, which would space halves evenly across zero as well. It has a trap of its own: 0.49999999999999994 plus 0.5 comes out as 1 in double, so a value below the midpoint would round up. It would also be a third rule that the enumeration has no name for.

AwayFromZero does have a limit that deserves to be stated. It is symmetric about zero, so -0.5 goes to -1 and 0.5 goes to 1, and no half lands on 0. Halves are therefore evenly spaced only among coordinates on the same side of zero. For image positions, which are probably non-negative most of the time, that is enough. The documentation of the new overload says so, so nobody expects more from it than it gives.

Range is the other edge. The present operator casts to Int32 without a check, and a coordinate that does not fit, or a NaN, yields no meaningful integer. I keep that behaviour for the operator, because adding an exception there would change what existing code gets. The two new methods share it, since one of them is what the operator calls, and their remarks state that the range is the caller's concern. A method that checked while its sibling did not would be more confusing than a documented precondition.

Compatibility looks straightforward. The callers I know of add and multiply points, measure distances, compare with a tolerance and read or write the XML form, and none of that is involved here. Round without arguments keeps its signature and result, and so does the cast. The comment in FromGdiPoint gains a note that a point taken from an integer GDI value comes back unchanged, which holds in either mode because every Int32 is exact in double and already whole.

Tests should pin the old rule as firmly as the new one. Round and the cast should still take (2.5, -1.5) to (2, -2), while AwayFromZero gives (3, -2) through all three new routes. The run 0.5, 1.5, 2.5 should come out as 1, 2, 3, and -0.5 as -1. For the GDI conversion, 16777217 has to survive and 2.49999999 has to give 2 under AwayFromZero. A round trip from a System.Drawing.Point with negative coordinates closes the set.

@@ -78,15 +78,17 @@
 
         /// <summary>
         ///     Performs an explicit conversion from <see cref="FloatingPoint"/> to <see cref="IntegerPoint"/>.
+        ///     A coordinate halfway between two whole numbers goes to the even one. Use
+        ///     <see cref="ToIntegerPoint"/> to choose another midpoint rounding.
         /// </summary>
         /// <param name="point">The <see cref="FloatingPoint"/> to be converted to an integer point.</param>
         /// <returns>
         ///     The result <see cref="IntegerPoint"/> value.
         /// </returns>
         public static explicit operator IntegerPoint(FloatingPoint point) {
-            // Math.Round rounds midpoints to even, so (2.5, -1.5) becomes (2, -2). The
-            // IntegerBounds cast truncates instead.
-            return new IntegerPoint((Int32)System.Math.Round(point.X), (Int32)System.Math.Round(point.Y));
+            // Midpoints are rounded to even, so (2.5, -1.5) becomes (2, -2). The IntegerBounds
+            // cast truncates instead.
+            return point.ToIntegerPoint(MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -116,7 +118,8 @@
         /// <param name="point">The integer point coordinates.</param>
         /// <returns><see cref="FloatingPoint"/> value that is equal to the <paramref name="point"/> (by value).</returns>
         public static FloatingPoint FromGdiPoint(System.Drawing.Point point) {
-            // Int32 values widen to double exactly.
+            // Int32 values widen to double exactly, so ToGdiPoint gives the same point back in
+            // either midpoint rounding mode.
             return new FloatingPoint(point.X, point.Y);
         }
 
@@ -260,13 +263,35 @@
         }
 
         /// <summary>
-        ///     Rounds nearest a <see cref="FloatingPoint"/> value to a nearest value.
+        ///     Rounds a <see cref="FloatingPoint"/> value to the nearest whole coordinates. A
+        ///     coordinate halfway between two whole numbers goes to the even one.
         /// </summary>
         /// <returns>Rounded <see cref="FloatingPoint"/> value.</returns>
         public FloatingPoint Round() {
+            return Round(MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        ///     Rounds a <see cref="FloatingPoint"/> value to the nearest whole coordinates with
+        ///     the given midpoint rounding.
+        /// </summary>
+        /// <param name="mode">
+        ///     Specifies where a coordinate halfway between two whole numbers goes.
+        /// </param>
+        /// <returns>Rounded <see cref="FloatingPoint"/> value.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The <paramref name="mode"/> is not a valid <see cref="MidpointRounding"/> value.
+        /// </exception>
+        /// <remarks>
+        ///     <see cref="MidpointRounding.AwayFromZero"/> keeps midpoints evenly spaced among
+        ///     coordinates on the same side of zero, but not across it: -0.5 becomes -1 and 0.5
+        ///     becomes 1.
+        /// </remarks>
+        public FloatingPoint Round(MidpointRounding mode) {
+            // 0.5, 1.5, 2.5 become 0, 2, 2 with ToEven and 1, 2, 3 with AwayFromZero.
             return new FloatingPoint(
-                System.Math.Round(X),
-                System.Math.Round(Y));
+                System.Math.Round(X, mode),
+                System.Math.Round(Y, mode));
         }
 
         /// <summary>
@@ -279,11 +304,49 @@
         }
 
         /// <summary>
+        ///     Rounds the coordinates to whole numbers and converts them to an integer GDI point.
+        /// </summary>
+        /// <param name="mode">
+        ///     Specifies where a coordinate halfway between two whole numbers goes.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="System.Drawing.Point"/> value with the rounded coordinates.
+        /// </returns>
+        /// <remarks>
+        ///     The rounded coordinates must fit into <see cref="Int32"/>. This is not checked.
+        /// </remarks>
+        public System.Drawing.Point ToGdiPoint(MidpointRounding mode) {
+            // Round in double, not through PointF: narrowing turns 2.49999999 into 2.5, which
+            // AwayFromZero would then take to 3.
+            FloatingPoint rounded = Round(mode);
+            return new System.Drawing.Point((Int32)rounded.X, (Int32)rounded.Y);
+        }
+
+        /// <summary>
         ///     Converts an instance of <see cref="FloatingPoint"/> to WPF Point structure.
         /// </summary>
         /// <returns>A WPF <see cref="System.Windows.Point"/> value of the current point.</returns>
         public System.Windows.Point ToWpfPoint() {
             return new System.Windows.Point(X, Y);
+        }
+
+        /// <summary>
+        ///     Rounds the coordinates to whole numbers and converts them to an
+        ///     <see cref="IntegerPoint"/>.
+        /// </summary>
+        /// <param name="mode">
+        ///     Specifies where a coordinate halfway between two whole numbers goes.
+        /// </param>
+        /// <returns>
+        ///     An <see cref="IntegerPoint"/> value with the rounded coordinates.
+        /// </returns>
+        /// <remarks>
+        ///     The rounded coordinates must fit into <see cref="Int32"/>. This is not checked.
+        /// </remarks>
+        public IntegerPoint ToIntegerPoint(MidpointRounding mode) {
+            // The coordinates are whole after rounding, so the casts drop no fraction.
+            FloatingPoint rounded = Round(mode);
+            return new IntegerPoint((Int32)rounded.X, (Int32)rounded.Y);
         }
 
         /// <summary>
